When the last run did not end cleanly, the crash recovery can say which restore file exists and what the project was called, but not when that copy was written. The moment of the save is already recorded in the recovery information, yet nothing hands it back. Someone deciding whether to take the restored copy or their own saved project needs to know how old the copy is. Please make the save time available next to the two names, both after a save and after a crash check. A record with a missing or unreadable date must still count as a crash. The stored format stays as it is.

WriteInfo already puts three attributes into the record: File, FileOrg and Date. The branch of CheckForCrash that sets crash to true takes over only the file and the original name, into recoveryLastSaved and recoveryLastSavedNameOrg. The date is therefore written on every save and then ignored by the check. That is the whole gap: the information exists on disk, but a caller that wants to show the age of the copy has to open the XML itself or guess from the file's timestamp.

The file timestamp is the obvious alternative, and I do not want it. It changes when the restore file is copied or touched, and it is not available if the file has gone while the record is still there. The Date attribute describes the save itself and sits beside the two values we already hand out. So I add a third read-only property, RecoveryLastSavedDate, with a private backing field like the other two, and feed it from the same moments that feed them.

The type is a nullable DateTime, because there are real states without a date: nothing saved or checked yet, a cleared state, or a record whose date cannot be read. The two strings use string.Empty for "nothing", but a DateTime has no equally harmless value; DateTime.MinValue would sooner or later be displayed as a date in the year 1. With null the caller has to decide what to show, which is the honest outcome.

Reading has to be tolerant. The important answer from CheckForCrash is that there is something to restore, and a damaged date must not take that away. A throwing parse placed just before crash = true would do exactly that, since the assignment would never be reached. I use TryParseExact with the "s" format and the invariant culture, the counterpart of what WriteInfo writes, in a small helper that returns null on failure. It also covers a missing attribute, since GetAttribute gives null and TryParseExact simply answers false to that.

Take a record whose Date is 2024-03-05T14:07:32. Today the check yields the file and the original name, and the 14:07:32 is lost. Afterwards the same record yields the same two names plus 5 March 2024, 14:07:32, marked as local time. With the Date attribute absent, or holding something like "yesterday", crash still becomes true and both names are still set, and the new value is null.

On the saving side, WriteInfo currently calls DateTime.Now itself. If the property took a second reading of the clock, memory and record could land on different seconds. I therefore read the clock once in CrashRecoverySaveFile, pass the value to WriteInfo and keep it only after WriteInfo has returned, in line with how the two names are kept. The attribute's name and text form do not change, so records already on disk stay readable and new ones look as before. CrashRecoveryClear has to reset the date along with the names, otherwise a cleared object would still report an old save.

Two limits come from the stored form and I leave them alone. The "s" format keeps whole seconds, so the value right after a save can carry a fraction that the value read after a restart does not have; the property comment says so. It also carries no offset, so I parse it with AssumeLocal, which matches the DateTime.Now it came from. If the machine's time zone changes between the two runs, the time is read as local in the new zone. Fixing that would mean changing the record, which is not worth it for showing an age.

The public surface only grows: the methods keep their signatures, and the tests that save, check for a crash and clear use nothing that changes. New tests should pin down that a second instance reads back the saved time to the second, that a record with a missing or nonsensical Date still returns true with a null date, and that clearing sets the date back to null.

@@ -22,6 +22,17 @@
 
         private string recoveryLastSaved = string.Empty;
         private string recoveryLastSavedNameOrg = string.Empty;
+        private DateTime? recoveryLastSavedDate = null;
+
+        /// <summary>
+        /// The local time at which the restore file was recorded in RecoveryInfo (read by
+        /// CheckForCrash, set by CrashRecoverySaveFile). Null when there is no restore file or its
+        /// record has no readable date. RecoveryInfo keeps whole seconds only.
+        /// </summary>
+        public DateTime? RecoveryLastSavedDate
+        {
+            get { return recoveryLastSavedDate; }
+        }
 
         /// <summary>
         /// The restore file named in RecoveryInfo (read by CheckForCrash, set by CrashRecoverySaveFile).
@@ -58,7 +69,9 @@
 
                     if (DelegateCrashRecovery(fileName, ref fileNameOrg) && File.Exists(fileName))
                     {
-                        WriteInfo(fileName, fileNameOrg == null ? string.Empty : fileNameOrg);
+                        DateTime saved = DateTime.Now;
+                        WriteInfo(fileName, fileNameOrg == null ? string.Empty : fileNameOrg, saved);
+                        recoveryLastSavedDate = saved;
                         recoveryLastSaved = fileName;
                         recoveryLastSavedNameOrg = fileNameOrg == null ? string.Empty : fileNameOrg;
                     }
@@ -114,6 +127,7 @@
                 }
                 recoveryLastSaved = string.Empty;
                 recoveryLastSavedNameOrg = string.Empty;
+                recoveryLastSavedDate = null;
             }
             catch { }
         }
@@ -141,6 +155,7 @@
                                 {
                                     recoveryLastSaved = file;
                                     recoveryLastSavedNameOrg = fileOrg == null ? string.Empty : fileOrg;
+                                    recoveryLastSavedDate = ParseDate(reader.GetAttribute("Date"));
                                     crash = true;
                                 }
                                 break;
@@ -153,7 +168,22 @@
             return crash;
         }
 
-        private void WriteInfo(string parFileName, string parFileNameOrg)
+        /// <summary>
+        /// Reads a date as WriteInfo writes it. Null when it is missing or not readable, so that a
+        /// damaged date does not hide the restore file.
+        /// </summary>
+        private static DateTime? ParseDate(string parDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(parDate, "s", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private void WriteInfo(string parFileName, string parFileNameOrg, DateTime parDate)
         {
             using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(RecoveryInfo, System.Text.Encoding.UTF8))
             {
@@ -162,7 +192,7 @@
                 writer.WriteStartElement(Const.XML_CrashRecovery);
                 writer.WriteAttributeString("File", parFileName);
                 writer.WriteAttributeString("FileOrg", parFileNameOrg);
-                writer.WriteAttributeString("Date", DateTime.Now.ToString("s"));
+                writer.WriteAttributeString("Date", parDate.ToString("s"));
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
